A watermark can be placed once or repeated in tiles, and both kinds carry a horizontal and a vertical offset. Nothing connects the two. Someone who switches a watermark from one kind to the other starts again from default offsets, or has to carry them over by hand and risk both positions sharing one offset object.

Let a position of either kind produce the other kind, and let an existing position take over the offsets of the other kind. The results must be independently editable. Tiling needs an explicit tile size, positive and finite. Cloning must behave as it does now.

The two classes model the same thing with different frames of reference. A single position puts the watermark at an offset from a side or the centre of the map, and a tiled position puts it at an offset within each tile. Both hold one MdfWatermarkXOffset and one MdfWatermarkYOffset, only under different property names: XPosition and YPosition on one side, HorizontalPosition and VerticalPosition on the other.

The only operation here that carries offsets from one position to another is Clone, and each Clone builds an instance of its own class. So the knowledge of how to copy a pair of offsets safely exists twice, and neither copy helps with crossing from one kind to the other. A caller who wants that has to know which property matches which, and has to remember to clone.

The cloning step is the one that is easy to miss. The offsets are wrapper objects held in fields, and the XY Clone says outright that each one is cloned so that the copy and the original can be edited apart. The types match across the two kinds, so assigning XPosition straight to HorizontalPosition compiles and looks right, but both positions then probably refer to one object.

Take a single position with an X offset of 10 and a Y offset of 20. Today, making a tiled position of 150 by 150 beside it means constructing a fresh one and setting the two sizes, and the 10 and 20 do not come along; the new position has whatever a new offset starts with. If I assign the offset objects directly, the numbers arrive, but setting the tiled horizontal offset to 5 should also turn the single position's 10 into 5.

With the new code, ToTilePosition(150, 150) on that position returns a tiled one whose offsets are clones holding 10 and 20 and whose sizes are 150 and 150. Setting its horizontal offset to 5 leaves the single position at 10. Calling ToXYPosition on the tiled one then gives a single position at 5 and 20, again with its own objects.

I also want an in-place form. The watermark editor keeps one position of each kind side by side and clones both, so a method that only returns new objects would make it swap out instances that something else may be listening to. TakeOffsets therefore works on an existing position, in both directions. It replaces only the offsets, so a tiled position keeps the width and height it already has.

For the mechanics, I put one private CopyOffsets in each class, which clones both offsets and assigns them through the property setters. Clone, the conversion and TakeOffsets all go through it, so the rule about independent objects is stated once per class. Going through the setters matters for TakeOffsets: listeners on the receiving position hear about each replaced offset under its usual property name, horizontal before vertical.

Inside CopyOffsets I clone both offsets before assigning either. With an object initializer on a brand new clone the order makes no difference, because nobody holds the clone yet. On a live position it does: if the second clone fails, I do not want the first offset already replaced and announced while the other is still the old one.

An intermediate base class holding the offset pair would remove the remaining duplication. I decide against it. The classes are partial and publicly derive from MdfWatermarkPosition, and the property names differ and are used by callers, so a shared base would need forwarding properties and might clash with another part of either class. Two short helpers are cheaper than that.

The tile size has to come from the caller. A single position has no width or height to offer, and inventing a default here would hide a choice that belongs to whoever switches the watermark. I reject sizes that are not above zero, as well as NaN and infinity, with ArgumentOutOfRangeException, because such a tile cannot be repeated over a map. Writing the test as a negated greater-than catches NaN without a separate check. For example, 0 for the width throws and names tileWidth. I leave the size properties themselves alone, since tightening them could break values that callers set today.

The meaning of the numbers deserves a plain statement in the comments. Conversion keeps the offset as it is, with whatever alignment and unit it has, but it is now read against the tile instead of the map. I do not try to rescale it so that the first mark lands on the same spot, because that would need the map size, which neither class knows. The way back from tiles drops the tile size, so a round trip needs it supplied again.

Clone must not change for anyone. The XY version still yields a new position with two cloned offsets set through the setters. The tiled version still sets its offsets first and then copies the native record over the clone's, so the tile width and height arrive exactly as they do now. I keep that order because the existing comment describes it, and I do not touch the copy call. The comment about the initializer raising PropertyChanged has to be reworded, since the initializer goes away.

A null source passed to TakeOffsets fails on the first property access, before the receiver changes, which is enough for a programming error. An offset property that has been set to null fails when it is cloned, just as it already does in Clone, and the receiver likewise stays as it was because both clones come first.

Tests should pin down independence first: convert in each direction, change an offset on the result, and check that the source keeps its value, then the reverse. Next, that alignment, unit and offset all survive, that TakeOffsets leaves an existing 150 by 150 tile size alone, and that it raises one notification per offset property. The size check needs zero, a negative number, NaN and infinity for each argument. Finally, a Clone test for both kinds should confirm equal offsets, distinct offset objects and, for tiles, equal sizes.

@@ -3,7 +3,8 @@
  * tiles. Each class wraps a newly allocated native position record. The offsets are held as
  * managed wrapper objects in fields, apart from that record, while the tile width and height are
  * read from and written to the native record. Clone builds a new position and clones each offset;
- * for tiles it also copies the native record.
+ * for tiles it also copies the native record. Either kind can be turned into the other, or can take
+ * over the other's offsets in place; the offsets are cloned there too, so no two positions share one.
  */
 using System;
 
@@ -12,6 +13,10 @@
     using MdfModel = global::MdfModel;
 
     /// <summary>A watermark placed once, at an offset from a side or the centre of the map.</summary>
+    /// <remarks>
+    /// XPosition and YPosition correspond to HorizontalPosition and VerticalPosition of a tiled
+    /// position. Converting keeps each offset as it is; only what it is measured against changes.
+    /// </remarks>
     public partial class MdfXYWatermarkPosition : MdfWatermarkPosition
     {
         /// <summary>
@@ -31,12 +36,10 @@
         public override Object Clone()
         {
             // Each offset is cloned, so the copy and the original can be edited apart. The
-            // initializer goes through the setters, so PropertyChanged is raised on the new clone.
-            return new MdfXYWatermarkPosition
-            {
-                XPosition = (MdfWatermarkXOffset)XPosition.Clone(),
-                YPosition = (MdfWatermarkYOffset)YPosition.Clone(),
-            };
+            // setters are used, so PropertyChanged is raised on the new clone.
+            MdfXYWatermarkPosition clone = new MdfXYWatermarkPosition();
+            clone.CopyOffsets(XPosition, YPosition);
+            return clone;
         }
 
         public MdfWatermarkXOffset XPosition
@@ -62,9 +65,50 @@
                 RaisePropertyChanged("YPosition", old);
             }
         }
+
+        /// <summary>
+        /// Builds a tiled position with clones of these offsets, which then apply within each tile.
+        /// The tile size must be given, as a single position has none.
+        /// </summary>
+        public MdfTileWatermarkPosition ToTilePosition(double tileWidth, double tileHeight)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tileWidth > 0) || double.IsInfinity(tileWidth))
+            {
+                throw new ArgumentOutOfRangeException("tileWidth");
+            }
+            if (!(tileHeight > 0) || double.IsInfinity(tileHeight))
+            {
+                throw new ArgumentOutOfRangeException("tileHeight");
+            }
+
+            MdfTileWatermarkPosition tile = new MdfTileWatermarkPosition();
+            tile.TakeOffsets(this);
+            tile.TileWidth = tileWidth;
+            tile.TileHeight = tileHeight;
+            return tile;
+        }
+
+        /// <summary>Replaces both offsets with clones of those of a tiled position.</summary>
+        public void TakeOffsets(MdfTileWatermarkPosition source)
+        {
+            CopyOffsets(source.HorizontalPosition, source.VerticalPosition);
+        }
+
+        private void CopyOffsets(MdfWatermarkXOffset xOffset, MdfWatermarkYOffset yOffset)
+        {
+            // Both are cloned before either is assigned, so a failure leaves this position as it was.
+            MdfWatermarkXOffset x = (MdfWatermarkXOffset)xOffset.Clone();
+            MdfWatermarkYOffset y = (MdfWatermarkYOffset)yOffset.Clone();
+            XPosition = x;
+            YPosition = y;
+        }
     }
 
     /// <summary>A watermark repeated in tiles of the given size, each placed at an offset within its tile.</summary>
+    /// <remarks>
+    /// Converting to a single position keeps the offsets but drops the tile size.
+    /// </remarks>
     public partial class MdfTileWatermarkPosition : MdfWatermarkPosition
     {
         private MdfWatermarkXOffset m_pHorizontalPosition = new MdfWatermarkXOffset();
@@ -78,11 +122,8 @@
         {
             // The offsets are cloned first; the native copy that follows brings over the fields
             // held in the record.
-            MdfTileWatermarkPosition clone = new MdfTileWatermarkPosition
-            {
-                HorizontalPosition = (MdfWatermarkXOffset)HorizontalPosition.Clone(),
-                VerticalPosition = (MdfWatermarkYOffset)VerticalPosition.Clone(),
-            };
+            MdfTileWatermarkPosition clone = new MdfTileWatermarkPosition();
+            clone.CopyOffsets(HorizontalPosition, VerticalPosition);
             // Overwrites the clone's freshly allocated native record with this one's, which
             // carries TileWidth and TileHeight.
             MdfModel.UnmanagedDataManager.Copy(clone.GetInternalObject(), GetInternalObject());
@@ -140,5 +181,32 @@
                 RaisePropertyChanged("VerticalPosition", old);
             }
         }
+
+        /// <summary>
+        /// Builds a single position with clones of these offsets, which then apply to the whole map.
+        /// </summary>
+        public MdfXYWatermarkPosition ToXYPosition()
+        {
+            MdfXYWatermarkPosition single = new MdfXYWatermarkPosition();
+            single.TakeOffsets(this);
+            return single;
+        }
+
+        /// <summary>
+        /// Replaces both offsets with clones of those of a single position; the tile size stays.
+        /// </summary>
+        public void TakeOffsets(MdfXYWatermarkPosition source)
+        {
+            CopyOffsets(source.XPosition, source.YPosition);
+        }
+
+        private void CopyOffsets(MdfWatermarkXOffset xOffset, MdfWatermarkYOffset yOffset)
+        {
+            // Both are cloned before either is assigned, so a failure leaves this position as it was.
+            MdfWatermarkXOffset horizontal = (MdfWatermarkXOffset)xOffset.Clone();
+            MdfWatermarkYOffset vertical = (MdfWatermarkYOffset)yOffset.Clone();
+            HorizontalPosition = horizontal;
+            VerticalPosition = vertical;
+        }
     }
 }
